Writing the same setting twice during one session produces a stale configuration file. If a first-level node is added again under a name that already exists, a second element with that name appears. The same happens for a second-level node or a variable. When the saved file is loaded later, the read methods take only the first match, so the newer value is silently ignored. Repeated writes should update the existing entry: one element per name at each level, holding the latest value. Files that never repeat a name should come out exactly as they do today.

All four write methods create a fresh element and append it. AddNode always calls CreateElement and appends the result to the root. AddNodeTwo does the same under the current node. Addvariable and AddvariableTwo create an element named after the variable, set one attribute with the same name to the value, and append it. Nothing ever checks whether an element with that name already sits at that level.

The read side makes those duplicates harmful rather than merely untidy. variableValu and variableValuTwo build a path such as /variable/motor/speed and return the attribute of the first node in the result. Suppose a caller writes Addvariable("speed", "10") and later Addvariable("speed", "20") under the node motor, then saves and reloads. The file then holds two speed elements, and variableValu("motor", "speed") returns "10". The correction is lost without any error. The same applies when AddNode("输出方案") runs twice: the second batch of variables goes into a second 输出方案 element, and any variable name it shares with the first batch can never be read from it. With the change, the same sequence leaves one speed element with speed="20", and the read returns "20".

The fix is to look before creating. I want one small helper that scans a parent's direct children for an element whose Name equals the requested name and returns the first one, or null. AddNode and AddNodeTwo use it to select an existing element as the current insertion point, and create one only when none exists. The two variable writers share a second helper. It finds or creates the variable element under the given parent and then calls SetAttribute. SetAttribute already overwrites an existing attribute of that name, so a repeated write simply replaces the value.

I considered keeping the appends and changing the reads to take the last match instead of the first. That would leave bloated files, and it would break the meaning of files written earlier that other tools may read top-down. Deduplicating at write time keeps the stored format unchanged: the same element-with-same-named-attribute layout, just without repeats.

Matching on the first child with the same name mirrors the reader, which also uses the first match. Only direct children are searched, because that is the level the XPath in the read methods addresses. I compare Name rather than LocalName. The elements are created without a namespace, so both are the same here, and Name matches what CreateElement was given.

The order of appending and setting the attribute changes inside the shared helper. The original sets the attribute and then appends; for a new element I append first and then set. The resulting XML is identical. For an existing element only the attribute changes, and its position among its siblings stays where it was first written.

There is one edge case: a second-level node and a variable with the same name under the same first-level node. Today that yields two siblings with one name, and a read hits the node element, which lacks the attribute, so it throws. With the change the variable write finds that node element and puts the attribute on it, so the read succeeds. That is an improvement, though an odd layout, and I leave it alone.

The null behaviour stays as documented. AddNodeTwo before AddNode passes a null parent to the lookup helper, which dereferences ChildNodes and throws a NullReferenceException. The comment saying it throws therefore remains true. AddvariableTwo before any AddNodeTwo throws the same exception type as before. Invalid element names still reach CreateElement on the creation path and throw as they do now.

Several comments need updating. The header says Addvariable and AddNodeTwo "append"; that becomes "write", plus a sentence explaining that existing names are reused and that a repeated variable write replaces its value. The AddNode comment claims each call makes a "newest element", which is no longer true when the name exists. The Addvariable example gains the second-write case. Existing callers only ever write distinct names: device IDs numbered by index, MAC nodes numbered by index, and x/y coordinates numbered by index. Their output therefore does not change.

A test should write a variable twice under one node, save, reload through loadXml, and assert that variableValu returns the second value. A second test should call AddNode twice with the same name, add a variable in each pass, and check that both variables are readable. It should also count the matching elements in the saved file and expect exactly one. The same pattern under AddNodeTwo and AddvariableTwo would cover the second level, alongside the existing MAC1/SheetName round trip, which must keep passing.

@@ -1,9 +1,11 @@
 /*
  * Builds an XML document in memory under a fixed root element named variable, and reads values
  * back from a second, separately loaded document. Writing depends on state: AddNode sets the
- * current first-level element, Addvariable and AddNodeTwo append under it, and AddvariableTwo
- * appends under the latest second-level element, so calls must come in that order. Each variable
- * is stored as an element carrying one attribute of the same name that holds the value. Reads
+ * current first-level element, Addvariable and AddNodeTwo write under it, and AddvariableTwo
+ * writes under the latest second-level element, so calls must come in that order. A name that
+ * already exists at the same level is reused rather than added again: AddNode and AddNodeTwo
+ * select the existing element, and writing a variable a second time replaces its value. Each
+ * variable is stored as an element carrying one attribute of the same name that holds the value. Reads
  * query docRead, which loadXml fills, and saveXml writes docWrite to a file.
  */
 using System;
@@ -51,10 +53,15 @@
         /// <param name="nodeName">结点名</param>
         public void AddNode(string nodeName)
         {
-            // Replaces the current node, so later variables and second-level nodes go under this
-            // newest element.
-            node = docWrite.CreateElement(nodeName);
-            ele.AppendChild(node);
+            // Makes this the current node, so later variables and second-level nodes go under it.
+            // An element of the same name already under the root is reused, because the read
+            // methods only ever see the first match and a duplicate would be ignored.
+            node = FindChild(ele, nodeName);
+            if (node == null)
+            {
+                node = docWrite.CreateElement(nodeName);
+                ele.AppendChild(node);
+            }
 
         }
         /// <summary>
@@ -64,11 +71,10 @@
         /// <param name="value">变量值</param>
         public void Addvariable(string variableName, string value)
         {
-            XmlElement elevariable = docWrite.CreateElement(variableName);
             // For example, Addvariable("speed", "10") under node motor yields <motor><speed
-            // speed="10" /></motor>.
-            elevariable.SetAttribute(variableName, value);
-            node.AppendChild(elevariable);
+            // speed="10" /></motor>; a later Addvariable("speed", "20") changes that element to
+            // speed="20" instead of adding a second speed element.
+            SetVariable(node, variableName, value);
         }
         /// <summary>
         /// 创建下一层结点
@@ -76,9 +82,14 @@
         /// <param name="nodeName"></param>
         public void AddNodeTwo(string nodeName)
         {
-            // Needs AddNode first; with node still null this throws.
-            nodeTwo = docWrite.CreateElement(nodeName);
-            node.AppendChild(nodeTwo);
+            // Needs AddNode first; with node still null this throws. An existing child of the
+            // same name is reused, as in AddNode.
+            nodeTwo = FindChild(node, nodeName);
+            if (nodeTwo == null)
+            {
+                nodeTwo = docWrite.CreateElement(nodeName);
+                node.AppendChild(nodeTwo);
+            }
         }
 
         /// <summary>
@@ -88,9 +99,38 @@
         /// <param name="value">变量值</param>
         public void AddvariableTwo(string variableName, string value)
         {
-            XmlElement elevariable = docWrite.CreateElement(variableName);
+            SetVariable(nodeTwo, variableName, value);
+        }
+
+        /// <summary>
+        /// 查找同名子结点
+        /// </summary>
+        XmlElement FindChild(XmlElement parent, string name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                {
+                    return (XmlElement)child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 写入变量值
+        /// </summary>
+        void SetVariable(XmlElement parent, string variableName, string value)
+        {
+            // Searched before creating, so a variable written twice keeps one element holding the
+            // latest value, which is the first match the read methods return.
+            XmlElement elevariable = FindChild(parent, variableName);
+            if (elevariable == null)
+            {
+                elevariable = docWrite.CreateElement(variableName);
+                parent.AppendChild(elevariable);
+            }
             elevariable.SetAttribute(variableName, value);
-            nodeTwo.AppendChild(elevariable);
         }
         /// <summary>
         /// 读出XML文件中结点内的变量值
